A notice image larger than the user's screen opens a window that does not fit, so part of the announcement or its close label can be out of reach. The whole notice should show within the usable screen area, shrunk in proportion and moved if needed. Images that already fit keep their size.

The load handler takes its dimensions straight from the downloaded picture: `pictureBox1` gets the image's width and height, and the form gets those plus 16 and 39 pixels for the border and title bar. Nothing compares the result with the screen. The login form passes in `noticeImageUrl` from a data row, so the picture's dimensions are probably chosen by whoever prepares the announcement, not by this program. Windows probably caps an oversized window near the desktop size, but then the picture is merely cropped, because the box keeps the full image size and the background is drawn centred and unscaled.

I want to derive one scale factor from the working area of the screen the form is on, after setting aside the same 16 and 39 pixels, and cap it at 1.0 so small pictures are never enlarged. Scroll bars would be the other way out, but the close label is placed as a fraction of the window size, and having to scroll to find it defeats a popup that should be read at a glance. Shrinking the boxes alone is not enough either: `ImageLayout.Center` would still draw the picture at full size and cut it off, so a reduced picture needs `ImageLayout.Zoom`. At full size I keep `Center`.

Size is only half of it. The form is resized during load, so wherever it was placed beforehand it can still run past the right or bottom edge. I therefore clamp its location to the working area, which leaves a window that already lies inside it where it is. This also applies to unscaled notices.

Take a working area of 1920x1040 starting at the origin. A 2000x4004 image makes the present lines ask for a 2016x4043 window; with the new lines the scale is 0.25, the picture becomes 500x1001 and the window 516x1040, with its top at 0. A 754x834 image still gives 770x873, but if its top was at 400 it moves up to 167. A test should pin down that the window stays inside the working area for an oversized image, and that a small one keeps its exact size and the centred layout.

@@ -31,10 +31,19 @@
                 Image img = Image.FromStream(stream, true);
 
                 // 이미지 크키에 맞게 폼을 만들어 준다.
-                this.pictureBox1.Size = new Size(img.Width, img.Height);
+                // 화면보다 큰 이미지는 비율을 유지하면서 작업 영역에 맞게 줄인다.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                double scale = Math.Min(1.0, Math.Min((double)(area.Width - 16) / img.Width,
+                    (double)(area.Height - 39) / img.Height));
+                Size viewSize = new Size((int)(img.Width * scale), (int)(img.Height * scale));
+                this.pictureBox1.Size = viewSize;
                 // The extra 16 and 39 pixels make room for the border and title bar, so a 754x834
-                // image gives a 770x873 window.
-                this.Size = new Size(img.Width + 16, img.Height + 39);
+                // image gives a 770x873 window when the screen has room for it.
+                this.Size = new Size(viewSize.Width + 16, viewSize.Height + 39);
+                // 폼이 작업 영역 밖으로 나가면 안쪽으로 옮긴다.
+                this.Location = new Point(
+                    Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                    Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
                 // 폼 사이즈에 맞게 닫기 텍스트 위치 조정
                 int locationX = (int)(this.Width * 0.6);
                 // The close label sits at 60% and 85% of the window size, so 770x873 puts it at
@@ -42,7 +51,8 @@
                 int locationY = (int)(this.Height * 0.85);
                 label1.Location = new Point(locationX, locationY);
                 // 사진을 조정해준다. 사진 가운데 정렬                        
-                this.pictureBox1.BackgroundImageLayout = ImageLayout.Center;
+                // 줄인 이미지는 픽처박스 크기에 맞춰 그린다.
+                this.pictureBox1.BackgroundImageLayout = scale < 1.0 ? ImageLayout.Zoom : ImageLayout.Center;
                 // 배경에 이미지 ->픽처박스 배경
                 this.pictureBox1.BackgroundImage = img;
             }
